The device script that walks device 0 through the pause menu is fixed in the program. It pauses at 6.5 s, opens the graphics settings, turns VSync over, goes back and resumes. Any other menu walk means editing and rebuilding the host, such as the gameplay settings, another device, another moment or no walk at all. I want the command line to describe menu walks the way `Keys=` already describes key presses:

- which device;
- from which second;
- which presses (pause, up, down, confirm, back, rest), with a short way to repeat a press.

Mistakes in a script should stop the run at the start with a clear message. When no such argument is given, everything should run as it does today.

Today `Pause` carries its whole behaviour in three literals. The script "p.dcddcdddcbc", the start second 6.5 and player 0 are all written inside the method. Each call works out a step as `(int)((time - 6.5f) / 0.2f)` and returns early before 6.5 s or once the step passes the script's length. It takes the step's character only in the first 0.1 s of each 0.2 s step and '.' otherwise. It then sets `Buttons[PauseMenu.PauseAction]`, `Axes[13]` (−1 for 'd'), `Buttons[7]` and `Buttons[10]` on player 0. `Run` calls it every frame after `Play`, so inside its window it overrides what `Play` wrote for device 0's confirm.

The main scene has more screens than this one walk reaches. `Screens` builds the pause menu with Resume, Graphics and Gameplay buttons, the graphics settings and the gameplay settings with a Reset button. Reaching the gameplay settings, or driving a second device's menu, or pausing later in a match, can only be done by changing the source.

`Main` already has a pattern for this. `Devices=N` and `Keys=K,…` are read from arguments that contain '=', and the header says such arguments otherwise go through to UserSettings through the process's command line. An argument like `Menu=1@10:p.d2c` fails the scene test (it contains '='). It fails the float parse, so it is not taken as seconds, and no branch reads it. The default walk at 6.5 s still runs as if it were not there.

I want a `Menu=` argument in the same spirit, and it can be repeated: each occurrence is one script. The short form is just keys, for device 0 from second 6.5, which keeps the default's timing. The full form is `device@seconds:keys`. A script is made of the existing letters p, d, c, b and '.', plus 'u' for up. 'u' sets `Axes[13]` to 1, the opposite of what 'd' already sets to −1 on the same axis, so it needs no new input. A number after a key repeats it, so the default could be written "p.dcd2cd3cbc". If any `Menu=` argument is given, the scripts replace the default one. An empty `Menu=` therefore yields a script of no keys and turns the walk off.

I considered taking a list of `time:key` pairs, like absolute timestamps, instead of a string stepped at 0.2 s. The fixed-step string matches what `Pause` already does, stays short on a command line, and keeps the default expressible in the new form. That makes it easy to check that nothing changed. Absolute times would also invite overlapping presses on one device that the single-step model never has.

The data becomes a small private struct with a device, a start and an expanded key string. A static array of these starts as the single default script: device 0, start 6.5, keys "p.dcddcdddcbc". Callers that build the main scene and call `Run` directly, without `Main`, therefore keep getting exactly today's walk. `Main` only reassigns the array when it finds `Menu=` arguments.

`Pause` becomes a loop over the scripts. Each script goes through the old body with its own start and device in place of the literals, and `MenuStep / 2` in place of 0.1f, so the timing arithmetic is unchanged. The method name stays, since `Run` calls it.

Parsing goes into its own method. If the text has a ':', it looks for an '@' before it; when that '@' is missing, it throws an `ArgumentException` naming the expected form. The device is read with `int.Parse` and the start with `float.Parse`, using the invariant culture as `Main` already does for seconds. The rest is the key part. Each character must be one of ".pudcb", or it throws an `ArgumentException` that names the key and lists the allowed ones. The digits after a key give its count, and `StringBuilder.Append(char, count)` writes the repeats. That needs `System.Text`, which the file does not yet import.

A malformed number surfaces as a `FormatException` from the parse. This matches `Devices=`, which already uses a bare `int.Parse`.

`Main` also checks each parsed script's device against `Devices=`. A script for device 3 when only 2 devices are connected would press buttons on a player the game never took. The check throws rather than letting the run silently do nothing. It runs only on parsed scripts, not on the default one. That way `Devices=0`, which today still lets the default walk run on player 0, keeps behaving as it does. The check also rejects negative devices.

First example, with no `Menu=` argument at 6.55 s of game time. The old code gives step (int)(0.05 / 0.2) = 0, with remainder 0.05 < 0.1, so the key is 'p' and player 0's pause button is down. The new code finds one script with start 6.5 and device 0 and gets the same step, the same key and the same player. At 6.65 s both give step 0 but remainder 0.15, so the key is '.' and every button is released.

Second example, `Menu=1@10:p.d2c` with default devices. Today it changes nothing: the default walk runs at 6.5 s on device 0. With the change it parses to device 1, start 10, keys "p.ddc" (five keys, so it runs from 10 s to 11 s), and the default walk no longer runs. At 10.65 s the step is (int)(0.65 / 0.2) = 3. The remainder is about 0.05, below 0.1, so the key is 'd' and device 1's `Axes[13]` is −1 for that moment. `Menu=3@10:p` with the default 2 devices stops `Main` with an `ArgumentException` before the scene is built.

There are some edge cases. Two scripts for the same device whose windows overlap both write its four inputs each frame, and the later one in argument order wins; I say so in the doc so nobody expects merging. A script with a start below the first frame's time simply begins at once. "c0" expands to nothing, which is harmless. An '@' without a ':' falls through to the key check and is reported as an unknown key, which still names the problem.

The header comment describes the arguments, so it has to learn the `Menu=` form and its letters. The doc on `Pause` has to describe the scripts in general while keeping the description of the default walk, because the default still encodes the timing reasoning. It starts at 6.5 s because the first round is in play and no other device confirms then.

A test should pin down several things. Parsing "d3" gives "ddd". The short form yields device 0 at 6.5. The full form reads device and start. An unknown letter throws, and so does a device at or above `Devices=`. `Run` without `Main` should still open and leave the graphics settings as it does today.

@@ -1,15 +1,19 @@
 // The host's part (what Unity does for the game): builds the objects of the main scene, connects 1 to 4 scripted
 // devices (Devices=N, default 2) and runs the player loop (Awake, Start, then FixedUpdate at its fixed steps, Update,
 // LateUpdate and OnGUI each frame at a fixed step).
-// Arguments: [Scene[.Button …]] [seconds] [Keys=K,…] [Name=value …]; a scene is any MonoBehaviour class, run instead
-// of the main scene; its buttons (an editor tool's inspector buttons, methods without arguments) are pressed once at
-// the start, in order; Keys names keys (KeyCode) pressed once each, one a second from the first second on;
-// Name=value arguments reach UserSettings through the process's command line.
+// Arguments: [Scene[.Button …]] [seconds] [Keys=K,…] [Menu=[device@seconds:]keys …] [Name=value …]; a scene is any
+// MonoBehaviour class, run instead of the main scene; its buttons (an editor tool's inspector buttons, methods without
+// arguments) are pressed once at the start, in order; Keys names keys (KeyCode) pressed once each, one a second from
+// the first second on; each Menu argument is a device's menu script, one key each 0.2 s (together they replace the
+// default one, see Pause): p pauses, u and d go up and down, c confirms, b goes back, . rests, a number after a key
+// repeats it, and without device@seconds it is device 0's from second 6.5; Name=value arguments reach UserSettings
+// through the process's command line.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Rewired;
 using UnityEngine;
 
@@ -23,9 +27,58 @@
     var seconds = args.Select(a => float.TryParse(a, NumberStyles.Float, CultureInfo.InvariantCulture, out var s) ? s : 0).FirstOrDefault(s => s > 0);
     var devices = args.Where(a => a.StartsWith("Devices=")).Select(a => int.Parse(a.Substring(8))).FirstOrDefault(2);
     keys = args.FirstOrDefault(a => a.StartsWith("Keys="))?.Substring(5).Split(',') ?? keys;
+    var scripts = args.Where(a => a.StartsWith("Menu=")).Select(a => ParseMenu(a.Substring(5))).ToArray();
+    if (scripts.Any(m => m.Device < 0 || m.Device >= devices))
+      throw new ArgumentException($"Menu scripts drive devices 0 to {devices - 1} (Devices={devices})");
+    if (scripts.Length > 0) menus = scripts;
     if (scene == null) MainScene(); else Scene(scene);
     ConnectDevices(devices);
     Run(seconds > 0 ? seconds : 60);
+  }
+
+  /// <summary>A device's menu script: its keys, one each MenuStep from Start on (see Pause).</summary>
+  struct MenuScript
+  {
+    public int Device;
+    public float Start;
+    public string Keys;
+  }
+
+  const string MenuKeys = ".pudcb";
+  const float MenuStep = 0.2f;
+
+  /// <summary>The menu scripts: by default device 0's walk through the graphics settings from second 6.5.</summary>
+  static MenuScript[] menus = { new MenuScript { Device = 0, Start = 6.5f, Keys = "p.dcddcdddcbc" } };
+
+  /// <summary>
+  /// A Menu argument's script: "keys" (device 0 from second 6.5) or "device@seconds:keys"; its keys are those of
+  /// MenuKeys, and a number after a key repeats it (d3 is ddd).
+  /// </summary>
+  static MenuScript ParseMenu(string text)
+  {
+    var menu = new MenuScript { Device = 0, Start = 6.5f };
+    var script = text;
+    var colon = text.IndexOf(':');
+    if (colon >= 0)
+    {
+      var at = text.IndexOf('@');
+      if (at < 0 || at > colon) throw new ArgumentException($"Menu script {text}: expected device@seconds:keys");
+      menu.Device = int.Parse(text.Substring(0, at), CultureInfo.InvariantCulture);
+      menu.Start = float.Parse(text.Substring(at + 1, colon - at - 1), NumberStyles.Float, CultureInfo.InvariantCulture);
+      script = text.Substring(colon + 1);
+    }
+    var expanded = new StringBuilder();
+    for (int i = 0; i < script.Length;)
+    {
+      var key = script[i];
+      if (!MenuKeys.Contains(key)) throw new ArgumentException($"Menu script {text}: unknown key {key} (keys are {MenuKeys})");
+      var end = i + 1;
+      while (end < script.Length && char.IsDigit(script[end])) end++;
+      expanded.Append(key, end > i + 1 ? int.Parse(script.Substring(i + 1, end - i - 1), CultureInfo.InvariantCulture) : 1);
+      i = end;
+    }
+    menu.Keys = expanded.ToString();
+    return menu;
   }
 
   /// <summary>The main scene: the camera, the UI root and the Game object with its references.</summary>
@@ -180,19 +233,26 @@
   }
 
   /// <summary>
-  /// From second 6.5 (the first round is in play and no other device confirms then), device 0 presses one key of its
-  /// script each 0.2 s: pauses the round (p), goes down the menu (d), confirms (c) and goes back (b): the graphics
-  /// settings from the pause menu, VSync turned over and applied, back, resume.
+  /// The menu scripts: from its start, each script's device presses one key of it each 0.2 s (in the first half of
+  /// the step): pauses the round (p), goes up (u) or down (d) the menu, confirms (c), goes back (b) or rests (.).
+  /// While a script runs it alone drives its device's pause, menu axis, confirm and back; of two scripts of one
+  /// device at once, the later wins. The default: from second 6.5 (the first round is in play and no other device
+  /// confirms then), device 0 opens the graphics settings from the pause menu, turns VSync over and applies it, goes
+  /// back and resumes.
   /// </summary>
   static void Pause(float time)
   {
-    const string script = "p.dcddcdddcbc";
-    var step = (int)((time - 6.5f) / 0.2f);
-    if (time < 6.5f || step >= script.Length) return;
-    var key = (time - 6.5f) % 0.2f < 0.1f ? script[step] : '.';
-    var device = ReInput.players.GetPlayer(0);
+    foreach (var menu in menus) Press(menu, time);
+  }
+
+  static void Press(MenuScript menu, float time)
+  {
+    var step = (int)((time - menu.Start) / MenuStep);
+    if (time < menu.Start || step >= menu.Keys.Length) return;
+    var key = (time - menu.Start) % MenuStep < MenuStep / 2 ? menu.Keys[step] : '.';
+    var device = ReInput.players.GetPlayer(menu.Device);
     device.Buttons[PauseMenu.PauseAction] = key == 'p';
-    device.Axes[13] = key == 'd' ? -1 : 0;
+    device.Axes[13] = key == 'u' ? 1 : key == 'd' ? -1 : 0;
     device.Buttons[7] = key == 'c';
     device.Buttons[10] = key == 'b';
   }
